When a plan's step dependencies loop back on themselves, the validator reports STEP_DEPENDENCY_CYCLE with only "Plan step dependencies contain a cycle." It does not say which steps are involved. In a plan with many steps, whoever has to fix the plan, or whoever reviews a rejected repair plan, has to rebuild the dependency graph by hand to find the loop. The cycle issue should name the steps that form the detected loop, in dependency order, so the problem can be fixed directly. The issue code, its blocking flag and the decision stay as they are.

ValidateGraph already does a depth-first search over the first step for each id. It keeps two hash sets. visiting holds the ids on the current recursion path, and visited holds ids whose dependencies have been fully explored. When HasCycle(id) finds the id already in visiting, it returns true. `steps.Keys.Any(HasCycle)` stops at that point and adds a single STEP_DEPENDENCY_CYCLE issue with a fixed message. At the moment of detection the search knows exactly where the loop is: it runs from the earlier occurrence of id on the path, through the current frame, and back to id. That knowledge is thrown away because visiting is an unordered set.

The missing piece is the order of the ids on the current path. A HashSet cannot provide it, so I want a List<string> named path that mirrors visiting in push order. I also want a second list, cycle, that receives the closed loop when detection happens. Keeping cycle as a plain list that starts empty, rather than a nullable value, means building the message needs no special case. HasCycle only returns true after filling it.

The placement of the push matters. HasCycle first calls visiting.Add. If that fails, a cycle exists. If it succeeds and the id is already in visited, the Add is undone and the call returns false. I push onto path only after both of those checks, just before the dependencies are walked. I pop at the end, next to `visiting.Remove(id)` and `visited.Add(id)`. With that order, every id in visiting during a recursive call is also on path, because nothing recurses between visiting.Add and path.Add. So `path.IndexOf(id)` always finds the repeated id when visiting.Add fails. List<string>.IndexOf uses ordinal string equality, which matches the StringComparer.Ordinal used by the sets and the steps dictionary. The loop is then `path.Skip(path.IndexOf(id))` followed by id itself. On the early-return path nothing is popped, because the search stops and the existing comment already says the sets are not cleaned up. I extend that remark to cover path.

Take steps A depending on B and B depending on A. Today the issue reads "Plan step dependencies contain a cycle." With the change, HasCycle(A) pushes A and visits B, which pushes B. B's dependency A fails visiting.Add. path is [A, B], IndexOf(A) is 0, and cycle becomes [A, B, A]. The message reads "Plan step dependencies contain a cycle: A -> B -> A." The arrow reads as "depends on", which matches how DependsOn is walked. A self-dependency already produces SELF_STEP_DEPENDENCY and also the cycle issue, as the existing comment says. For step A listing itself, HasCycle(A) pushes A and then meets A again, so cycle is [A, A] and the message ends ": A -> A.". I update that comment to mention the named loop.

When the loop does not start at the root of the search, the prefix has to be cut off. Say the steps are A -> B, B -> C and C -> B. Starting from A, path is [A, B, C] when C's dependency B fails visiting.Add. IndexOf(B) is 1, so cycle is [B, C, B]. A does not appear, which is correct because A only leads into the loop.

I considered reporting one issue per cycle or per step in a cycle. That changes the count of STEP_DEPENDENCY_CYCLE issues, and the existing comment makes "at most one cycle issue" a stated property. Callers and tests may rely on it. Naming the first loop found keeps the count and the code unchanged, and still gives a concrete starting point. Once that loop is broken, a revalidation surfaces the next one.

Which loop is reported depends on the iteration order of steps.Keys. That dictionary is built from a GroupBy over plan.Steps, so in practice the order is first appearance in the plan and the result is deterministic for a given plan. Dependencies are walked in DependsOn order. The validator stays free of I/O and costs only two extra list operations per visited frame.

Everything else in ValidateGraph stays as it is. The duplicate, self-dependency, duplicate-dependency and unknown-dependency checks are untouched, dangling dependencies are still skipped in the search, and the issue stays blocking. The caller-visible difference is the message text of STEP_DEPENDENCY_CYCLE, which gains a ": X -> Y -> X" suffix before the final period. Code that matches on the code string sees no change. Any test that compares the exact old message would need updating, but most likely the tests check codes.

I also adjust the XML summary of ValidateGraph so it says the cycle issue names the loop. I rewrite the comment on the DFS state to describe path and cycle, and the comment on the Any call to describe the message format. The HasCycle comment about uncleaned state has to cover the new list too, or it becomes misleading.

A test should pin a two-step mutual dependency and assert the message ends with "A -> B -> A.". A second case, a loop reached through a lead-in step, should show the lead-in is excluded. A self-dependency should give "A -> A". In each case exactly one STEP_DEPENDENCY_CYCLE issue should still be present, and the decision should still be Forbidden when no stale codes are involved.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Checks step ids and dependencies for duplicates, self-references, dangling references and
-    /// cycles.
+    /// cycles. A detected cycle is reported with the ids of the steps that form it, in dependency
+    /// order.
     /// </summary>
     private static void ValidateGraph(EngineeringPlan plan, ICollection<ValidationIssue> issues)
     {
@@ -225,7 +226,7 @@
         foreach (var step in plan.Steps)
         {
             // A self-dependency is also a one-step cycle, so it additionally produces
-            // STEP_DEPENDENCY_CYCLE.
+            // STEP_DEPENDENCY_CYCLE, whose message then names the loop as "A -> A".
             if (step.DependsOn.Contains(step.StepId, StringComparer.Ordinal))
             {
                 issues.Add(new ValidationIssue("SELF_STEP_DEPENDENCY", $"Step {step.StepId} depends on itself.", true));
@@ -242,23 +243,32 @@
             }
         }
 
-        // Depth-first search state: visiting holds ids on the current path, and visited holds ids
-        // whose dependencies are fully explored without a cycle.
+        // Depth-first search state: visiting holds ids on the current path, path keeps those same
+        // ids in the order they were entered, and visited holds ids whose dependencies are fully
+        // explored without a cycle. cycle receives the closed loop of ids once one is found.
         var visiting = new HashSet<string>(StringComparer.Ordinal);
         var visited = new HashSet<string>(StringComparer.Ordinal);
+        var path = new List<string>();
+        var cycle = new List<string>();
         // Any stops at the first cycle found, so at most one cycle issue is added however many
-        // cycles exist.
+        // cycles exist. The message names the steps of that cycle in dependency order and ends
+        // with the step it started from, for example "A -> B -> A".
         if (steps.Keys.Any(HasCycle))
         {
-            issues.Add(new ValidationIssue("STEP_DEPENDENCY_CYCLE", "Plan step dependencies contain a cycle.", true));
+            issues.Add(new ValidationIssue("STEP_DEPENDENCY_CYCLE", $"Plan step dependencies contain a cycle: {string.Join(" -> ", cycle)}.", true));
         }
         bool HasCycle(string id)
         {
             // The id is already on the current path, so a cycle exists. For example, with A
-            // depending on B and B on A, HasCycle(A) visits B, then reaches A again here. The sets
-            // are not cleaned up because the search stops.
+            // depending on B and B on A, HasCycle(A) visits B, then reaches A again here and
+            // records A -> B -> A. The sets and path are not cleaned up because the search stops.
             if (!visiting.Add(id))
             {
+                // Every id in visiting is also on path, so the loop runs from the first occurrence
+                // of id to the end of path and closes with id itself; any lead-in steps that only
+                // reach the loop are left out.
+                cycle.AddRange(path.Skip(path.IndexOf(id)));
+                cycle.Add(id);
                 return true;
             }
             // Already explored: undo the Add just made and report no cycle, so shared dependencies
@@ -268,6 +278,9 @@
                 visiting.Remove(id);
                 return false;
             }
+            // Entered only after both early checks, so path mirrors visiting while dependencies
+            // are walked.
+            path.Add(id);
             if (steps.TryGetValue(id, out var step))
             {
                 foreach (var dependency in step.DependsOn)
@@ -280,6 +293,7 @@
                     }
                 }
             }
+            path.RemoveAt(path.Count - 1);
             visiting.Remove(id);
             visited.Add(id);
             return false;
